PropertyEventArgs and BasicInformationEventArgs state the same facts more than once, in slightly different words, and the two classes spell the string type differently. The five possible values of the basic information Type are explained to whoever builds the arguments, but not on the field a handler reads. State each fact once, where handlers look for it, with uniform type spelling and unchanged behaviour for callers.

Both classes are plain carriers: the constructor takes strings and puts them in public readonly fields. The weakness is in how they describe themselves. PropertyEventArgs says on the class that the event is called when a value of property resource is changed, says it again word for word on the constructor, and then says nearly the same in a comment inside the constructor body. BasicInformationEventArgs gives the list "base", "place", "device", "mode", "deviceType" twice, in the type parameter's description and in a comment above the assignment. The Type field itself only says "Type of changes".

That puts the knowledge in the wrong place as well as in too many places. A handler receives a finished object and reads Type, so the list of values belongs on that field. The copies also disagree already: one says the type is fixed to one of the five values, the other says it is expected to be. The constructor assigns whatever it gets, so "expected" is the accurate wording, and I want the field to say plainly that nothing is checked. The constructor parameters can then point at their fields with a cref, and the event remark stays on the PropertyEventArgs class only, with its grammar tidied.

The other awkwardness is System.String, written out in full for two fields and two parameters, while PropertyEventArgs uses string for the same job. The keyword is an alias for the same type, so field types and the constructor signature are identical to a compiled caller. I considered turning the five values into an enum, which would remove the need for a list in prose, but Type is a public string field and Base.cs passes a type value straight into the constructor, so that would break callers. Rejecting unknown values would change behaviour too, and this work should not do that.

Some values make the point. Constructing BasicInformationEventArgs with "place" and "name" gives Type "place" and ChangedProperty "name" today, and gives the same afterwards. Passing "room", which is not among the five, is stored as "room" without complaint now and still is; the difference is that the field's remarks warn a reader that this can happen. PropertyEventArgs built from "/power" holds "/power" in URI in both cases.

Since only descriptions and an alias move, the main check is that everything still compiles, including the places in Base.cs and Device.cs that construct these arguments. If documentation is generated in the build, the crefs to URI, Type and ChangedProperty should resolve to the fields of the class they sit in; Type deserves a glance because System has a type of that name, though the member should win the lookup. A small test could pin that each constructor argument lands unaltered in its own field, including an unlisted type value.

@@ -31,25 +31,21 @@
     /// Event argument for delegate <see cref="PropertyValueEventHandler"/>.
     /// </summary>
     /// <remarks>
-    /// This event is called when a value of property resource is changed.
+    /// This event is called when the value of a property resource is changed.
     /// </remarks>
     public class PropertyEventArgs : EventArgs
     {
         /// <summary>
-        /// URI of this property resource
+        /// URI of the property resource whose value is changed
         /// </summary>
         public readonly string URI;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyEventArgs"/> class.
         /// </summary>
-        /// <param name="uri">URI of property</param>
-        /// <remarks>
-        /// This event is called when a value of property resource is changed.
-        /// </remarks>
+        /// <param name="uri"><see cref="URI"/></param>
         public PropertyEventArgs(string uri)
         {
-            // URI names the property resource whose value changed.
             this.URI = uri;
         }
     }
@@ -93,21 +89,23 @@
         /// <summary>
         /// Type of changes
         /// </summary>
-        public readonly System.String Type;
+        /// <remarks>
+        /// Expected to be one of "base", "place", "device", "mode" or "deviceType". The value is not checked.
+        /// </remarks>
+        public readonly string Type;
 
         /// <summary>
-        /// Changed property
+        /// Name of the changed property
         /// </summary>
-        public readonly System.String ChangedProperty;
+        public readonly string ChangedProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicInformationEventArgs"/> class
         /// </summary>
-        /// <param name="type">Type is fixed to one of "base","place","device","mode","deviceType"</param>
-        /// <param name="changedProperty">name of changed property</param>
-        public BasicInformationEventArgs(System.String type, System.String changedProperty)
+        /// <param name="type"><see cref="Type"/></param>
+        /// <param name="changedProperty"><see cref="ChangedProperty"/></param>
+        public BasicInformationEventArgs(string type, string changedProperty)
         {
-            // Type is expected to be one of "base", "place", "device", "mode" or "deviceType".
             this.Type = type;
             this.ChangedProperty = changedProperty;
         }
